Asking a project for its last page only looks at the project's direct children, so a project whose pages all sit inside sub-projects reports that it has no last page. Callers should be able to ask LastPage to look into sub-projects as well, by passing a recurse flag as FirstPage already accepts. Calling LastPage without the flag must keep giving today's result.

LastPage hands the page type to LastrecordOfType, which starts at index Count - 1, steps backwards and returns the first record whose ObjectTypeID matches. When that loop runs out of records it returns null. Nothing in it treats a sub-project as a place to look, so a project that only groups other projects answers null however many pages lie beneath it. The first-page lookup has no such limit: the manager already calls root.FirstPage(recurse), so a caller can reach the first nested page but not the last one.

I want LastPage to take the same flag, with the parameterless form passing false. The search itself belongs in LastrecordOfType, since the backward scan is already there and a separate walk inside LastPage would duplicate it. LastrecordOfType is public, so its one-argument form stays and forwards with false. The two-argument form can be private, because only LastPage needs it. Making recursion the default would be shorter, but it would turn some null answers into pages for code that calls LastPage() today, and that is a change nobody should get without asking.

The order needs a decision. One reading of "last" is the final page in a full walk of the tree, where a page inside a trailing sub-project beats an earlier direct page. I prefer to finish the direct children first and descend only when none of them matches. That way a project that has a direct page gives the same answer with or without the flag, and the flag only fills in what would otherwise be null. Among sub-projects I go from the last one back, and each applies the same rule to its own children.

Take a project holding two sub-projects, S1 with page B and S2 with page C. LastPage() gives null at present and still does, while LastPage(true) gives C. If S2 is empty, its search returns null, the loop moves on to S1 and the answer is B. If the parent also holds a direct page A, both forms return A, wherever A stands among the children. If S2 holds page C followed by a deeper project with page E, the recursive answer is C, because S2's own page comes before anything below it.

The existing backward loop ends when the indexer yields null, and I leave it alone. The new loop is bounded by Count, so an empty project skips it and falls through to null. Only records whose type is Project are entered; other folders are passed over. Tests should pin down the nested-only case, the fallback past an empty trailing sub-project, the preference for a direct page, and that LastPage() still returns null when pages exist only in sub-projects. The present check that activity.LastPage() returns the expected page should hold unchanged.

@@ -100,7 +100,13 @@
 //=============================================================================================
         public MpsPage LastPage() {
             // Searches only direct children, scanning backwards from the last one.
-            return LastrecordOfType(MpsObjectType.Page) as MpsPage;
+            return LastPage(false);
+        }
+//=============================================================================================
+        public MpsPage LastPage(bool recurse) {
+            // Scans this project's direct children backwards first; only if none matches and
+            // recurse is true does it descend into sub-projects, starting with the last one.
+            return LastrecordOfType(MpsObjectType.Page, recurse) as MpsPage;
         }
 //=============================================================================================
         public int PageCount() {
@@ -540,6 +546,10 @@
         }
 //=============================================================================================
         public DataRecord LastrecordOfType(MpsObjectType type) {
+            return LastrecordOfType(type, false);
+        }
+//=============================================================================================
+        private DataRecord LastrecordOfType(MpsObjectType type, bool recurse) {
             DataRecord rec;
             // Starts at the last child and steps backwards, stopping at the first match or when
             // the indexer yields null.
@@ -550,6 +560,19 @@
                 }
                 i--;
             }
+
+            // Next, if we're asked to recurse, search any contained projects from the last one back
+            if (recurse) {
+                for (int j = Count - 1; j >= 0; j--) {
+                    if (this[j].ObjectTypeID == (int)MpsObjectType.Project) {
+                        DataRecord subRecord = ((MpsProject)this[j]).LastrecordOfType(type, recurse);
+                        if (subRecord != null) {
+                            return subRecord;
+                        }
+                    }
+                }
+            }
+
             return null;
         }
 //=============================================================================================
